In the day picker, the month arrows move one month at a time, even across long stretches where nothing was captured. A month with no daily chains only tells the user to keep stepping, without saying whether there is anything to find or in which direction.

Holding Shift while clicking a month arrow should go straight to the nearest month in that direction that has a daily chain, and do nothing when there is none. An empty month should also name the months those jumps lead to. Plain clicks, and the note under months that have chains, should stay as they are.

The two month handlers each do the same thing: they add minus one or plus one month to `_dayMonth` and call `BuildDayGrid`. They never look at which days actually have chains, so crossing a gap costs one click per calendar month. When the month on show has none, the note reads "no days with chains this month — step with ◂ ▸", which tells the user to keep clicking but not which way is worthwhile or how far it is. Someone who has stepped past their oldest chain gets that same sentence in every earlier month.

The information needed is already in memory. `_dayChains` maps each calendar day to its daily chain, so the nearest useful month follows from its keys. Going back, I want the largest key before the first of the shown month. Going forward, I want the smallest key on or after the first of the following month. The forward bound matters: comparing against `_dayMonth` itself would let a day inside the shown month count as being ahead, and the jump would land where it started.

I could make the plain arrows skip empty months, but that changes what a click does today, and it would make an empty month unreachable from the arrows. Today's own month can be empty and still be worth looking at. A modifier keeps the ordinary step and adds the jump beside it. Shift on an arrow has no special meaning at present, since the handlers ignore modifiers, so the only behaviour that changes is a click made with Shift held, which currently steps a single month.

Take June 2025 on show, with chains on 2025-03-17 and 2026-01-05 and nothing between. Today a click on the back arrow gives May 2025, and March takes three clicks; going forward, January 2026 takes seven. With Shift held, the back arrow sets `_dayMonth` to 2025-03-01 and the forward arrow sets it to 2026-01-01, one click each. Without Shift the back arrow still gives May. The note for June keeps its present sentence and gains a second line, "Shift+click jumps to ◂ Mar 2025 · Jan 2026 ▸" in an English culture.

The lookup has to be able to say that there is nothing in a direction. `FirstOrDefault` on dates yields `default(DateTime)` when no key qualifies, and I turn that into null so that neither the handler nor the note can mistake it for a real month. With Shift held and nothing that way, the handler returns before touching `_dayMonth` or redrawing. The note lists only the directions that exist, so past the oldest chain it shows the forward month alone, and with no daily chains anywhere it stays exactly the sentence it is now.

The hint and the jump should come from one lookup, otherwise the note could promise a month the arrow does not reach. That is why I want a small helper next to `DayChains` that takes a direction, with both places calling it. It falls back to `DayChains` if the map has never been loaded. The grid probably refreshes the map each time it is drawn, so the helper would normally see what the user sees. If a chain disappears between drawing and clicking, the jump may land on an empty month, whose own note then points onward.

I put the hint on a second line rather than lengthening the first, because the picker is probably narrow and I don't know how the note wraps. How that extra line sits in the popup still has to be checked by eye. Months with chains keep their count and their "click one to open it" text, so the shortcut is advertised only where it is most useful, although it works from any month. The file's opening comment and the one above the handlers should mention the Shift behaviour too.

A test should pin down the lookup with June 2025 shown and the two chain days above: March 1 going back, January 1 going forward. It should also cover a chain inside the shown month, which must be ignored both ways, and one on the first day of the following month, which must count as ahead. An empty map should give null in both directions.

@@ -2,7 +2,8 @@
  * Drives the window's day-based calendar views and seeds example content for new users. A dev
  * command renders the month card to a PNG, or opens, closes or picks a day on it. The day strip
  * and its picker grid step between daily chains, using the date-to-chain map that DayChains builds
- * into _dayChains; OpenDay then activates the chosen day's chain. On a fresh vault,
+ * into _dayChains; OpenDay then activates the chosen day's chain. Shift on the grid's month
+ * arrows jumps to the nearest month that has a daily chain. On a fresh vault,
  * SeedDemoChainsOnce imports pictures from a folder beside the executable, plus PDFs generated
  * from text, into three example chains; the "demo:seeded" and "demo:labeled" settings keep this
  * and the later relabel to a single run. The Film helpers load bitmaps, measure element centres
@@ -149,6 +150,20 @@
         return map;
     }
 
+    /// <summary>The 1st of the nearest month with a daily chain, before the picker's month when dir
+    /// is negative and after it otherwise; null when there is none that way.</summary>
+    private DateTime? NearestChainMonth(int dir)
+    {
+        _dayChains ??= DayChains();
+        // Days inside the shown month count for neither direction.
+        var following = _dayMonth.AddMonths(1);
+        var near = (dir < 0
+            ? _dayChains.Keys.Where(d => d < _dayMonth).OrderByDescending(d => d)
+            : _dayChains.Keys.Where(d => d >= following).OrderBy(d => d)).FirstOrDefault();
+        if (near == default) return null;
+        return new DateTime(near.Year, near.Month, 1);
+    }
+
     /// <summary>
     /// Comparisons use DateTime.Today, which has no time part, so d must be a bare date to match
     /// "Today" or "Yesterday". Other days in the current year read like "Tue, Mar 4", tomorrow
@@ -253,10 +268,22 @@
 
     /// <summary>
     /// The month arrows move only the displayed month; the cursor and the active chain are
-    /// untouched.
+    /// untouched. A plain click steps one month; Shift+click jumps to the nearest month with a chain.
     /// </summary>
-    private void DayMonthPrev_Click(object sender, RoutedEventArgs e) { _dayMonth = _dayMonth.AddMonths(-1); BuildDayGrid(); }
-    private void DayMonthNext_Click(object sender, RoutedEventArgs e) { _dayMonth = _dayMonth.AddMonths(1); BuildDayGrid(); }
+    private void DayMonthPrev_Click(object sender, RoutedEventArgs e) => StepDayMonth(-1);
+    private void DayMonthNext_Click(object sender, RoutedEventArgs e) => StepDayMonth(1);
+
+    private void StepDayMonth(int dir)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            // With no chain that way the picker stays on the month it shows.
+            if (NearestChainMonth(dir) is not DateTime near) return;
+            _dayMonth = near;
+        }
+        else _dayMonth = _dayMonth.AddMonths(dir);
+        BuildDayGrid();
+    }
 
     private void BuildDayGrid()
     {
@@ -330,6 +357,15 @@
         DayGridNote.Text = withChains > 0
             ? $"{withChains} day{(withChains == 1 ? "" : "s")} with chains · click one to open it"
             : "no days with chains this month — step with ◂ ▸";
+        // An empty month also names where Shift+click leads, listing only the directions that
+        // have a chain.
+        if (withChains == 0)
+        {
+            var jumps = new List<string>();
+            if (NearestChainMonth(-1) is DateTime back) jumps.Add("◂ " + back.ToString("MMM yyyy"));
+            if (NearestChainMonth(1) is DateTime ahead) jumps.Add(ahead.ToString("MMM yyyy") + " ▸");
+            if (jumps.Count > 0) DayGridNote.Text += "\nShift+click jumps to " + string.Join(" · ", jumps);
+        }
     }
 
     // ---------- onboarding: example chains ----------
